UpdateNotificationSettings is meant to apply a logon notification to all data centers, but it stops at the first one that fails. Every data center after that one keeps its old notification, even if it is healthy, and retrying does not help while the failing one stays down. One broken data center should not block the others. Each data center should be attempted, and the caller should still get a fault when any of them fails, namely the fault for the first failure. Failures at individual data centers should be traceable in the log, with the host they belong to.

UpdateNotificationSettings walks over the data center collection and, for each entry, opens a channel factory to that entry's LiveHostName, converts the core notification and calls the SDK service under that entry's SystemSessionId. Nothing inside the loop catches an exception. Whatever one data center throws therefore leaves the foreach at once, and the comment above the loop admits it: a failure on one stops the loop, while the data centers already handled keep their new settings.

The outcome therefore depends on the order of the collection. Take three data centers, A, B and C, where B's host is unreachable. Under the present lines A receives the new notification, B throws, and C is never contacted although it is healthy. If B stays down, a retry writes A again, fails at B again and still never reaches C, so the administrator cannot bring C up to date through this method.

With the new lines the same input gives a different result. A is updated, B's exception is caught and logged with B's host name, and C is updated. After the loop B's exception is thrown, so the caller still learns that the update is incomplete. The only data center left with the old text is the one that could not be reached.

A second example covers more than one failure. Suppose A and C both fail and B works. Today A's exception ends the loop, and B is not updated. Under the new lines B is updated, firstFailure holds A's exception and the log holds both A's and C's. The caller gets A's exception, which is the one it gets today, so its view of the error does not change.

I considered stopping at the first failure and undoing the data centers that were already written. That would need the previous notification of each one to be read first, and the undo is another remote call that can fail in the same way. A logon notification is a value that is simply set again on each call, so a retry after a partial failure is harmless. Going forward as far as possible suits this operation better than trying to make it atomic.

I also considered collecting all failures in an AggregateException. The header comment says that exceptions from the try blocks pass through ExceptionHandler.SafeProcessExceptionAsFault, and that method probably looks at the exception type to decide which fault to build. An aggregate would likely turn a specific fault into a generic one. Keeping the first original exception avoids that question, and the log covers the rest.

How the first failure is thrown matters a little. A plain throw of the stored variable after the loop would reset its stack trace to that line, and the trace would no longer show where the remote call failed. ExceptionDispatchInfo.Capture(firstFailure).Throw() keeps the original trace and the original exception object. It comes from the standard library and needs one using directive for System.Runtime.ExceptionServices. I throw the raw exception rather than converting it at that point, because the method's own handling should convert it once and not twice.

The conversion from the core LogonNotification to the SDK type needs a decision as well. Today it happens inside the loop, once per data center, always from the same input. If I left it there, a notification that cannot be converted would be caught and logged for each data center as though each of them were broken. That error belongs to the request and not to a host, so I convert once before the loop. In that case the exception leaves immediately and no data center is contacted.

Sharing one SDK object between the calls should be safe, because each call only passes it as an argument to a service channel, and a service channel normally serializes its arguments. The loop itself does not modify the object between calls. Every data center still receives the same content as before, under its own SystemSessionId.

I move the per-data-center work into a private method, SendNotificationSettings. It holds the using block, the two existing log messages around the SDK call and the call itself. The loop then shows only the policy: try, record, continue. The factory is still disposed before the catch in the loop runs, because the using block is left first. I make it an instance method, since I have not confirmed whether GetTenantServiceurl is static.

Logging is needed here because only one exception can reach the caller. Without it, C's failure in the second example would disappear. The message carries the data center's LiveHostName and the full exception text, and it uses the same Logger.LogMessage call and LogCategory.ExportRequest category as the messages around the SDK call, so all entries for one update stay together. The "After" message is still written only when a call succeeds.

There are two consequences to accept. First, when several hosts are unreachable, the caller may wait for a timeout at each of them instead of only the first, so a failing call can take longer than today. I think that is a fair price for updating the healthy ones. Second, GetNotificationSettings reads from dataCenterCollection[0] only. If the first data center fails and the others succeed, a later read returns the old notification although the others have the new one. The comment there should say so, because it currently states that the update writes to every data center without qualification.

Other comments need the same care. The header comment says every exception inside the try blocks is converted and rethrown, which is no longer the whole story for this loop. The comment above the data center lookup says that all of them are updated, where the accurate word is attempted. The method's XML documentation should also state the contract, because a caller that receives a fault has to know that some data centers may already show the new notification.

A test should use at least three data centers with the middle one failing, and assert that the first and third each receive the notification under their own session id and that the call still ends in a fault. A second case should make two of them fail with distinguishable errors and check that the fault corresponds to the earlier one. A single failing data center should still produce the fault for its own exception, and a run without failures should finish without any exception. The signature does not change, so code that calls UpdateNotificationSettings with a session id and a LogonNotification keeps compiling as it is.

@@ -6,7 +6,10 @@
  * convert results between the core and SDK models. Methods that change state first require
  * IsAdminUser to be true for the authenticated identity. Every exception raised inside the try
  * blocks is passed through ExceptionHandler.SafeProcessExceptionAsFault and rethrown, and each
- * channel factory is disposed by a using block once its call returns.
+ * channel factory is disposed by a using block once its call returns. The one exception to this
+ * is the update of the notification settings, which goes to every data center: a failure at one
+ * of them is logged and the remaining ones are still tried, and only the first failure is then
+ * converted and rethrown.
  */
 #pragma warning disable SA1518
 #pragma warning restore SA1518
@@ -20,6 +23,7 @@
     using System.Diagnostics.CodeAnalysis;
     using System.Linq;
     using System.Net.Http;
+    using System.Runtime.ExceptionServices;
     using System.ServiceModel;
     using System.ServiceModel.Activation;
     using System.ServiceModel.Channels;
@@ -629,6 +633,12 @@
         /// </summary>
         /// <param name="sessionId">The session id.</param>
         /// <param name="logonNotification">The logon notification.</param>
+        /// <remarks>
+        /// The settings are sent to every data center, even when some of them fail. If any data
+        /// center fails, the fault for the first failure is thrown after all of them have been
+        /// tried, so the other data centers may already have the new settings at that point.
+        /// Calling the method again with the same notification is safe.
+        /// </remarks>
         public void UpdateNotificationSettings(string sessionId, LogonNotification logonNotification)
         {
             try
@@ -641,35 +651,48 @@
                 //This will ensure that only AuthAdmin can edit system settings
                 if (reader.IsAdminUser(authenticatedIdentity.Id))
                 {
-                    // Data centers come from InternalGetDatacenters, and all of them are updated,
-                    // not only the first.
+                    // Data centers come from InternalGetDatacenters, and an update is attempted on
+                    // all of them, not only on the first.
                     Model.Tenants.DataCenterCollection dataCenterCollection = InternalGetDatacenters();
                     if (dataCenterCollection == null || dataCenterCollection.Count == 0)
                     {
                         throw ExceptionHandler.CreateSystemException(ErrorCode.TenantDatacenter, null);
                     }
 
-                    // Each data center gets its own channel factory and is addressed with its own
-                    // SystemSessionId. A failure on one stops the loop, and the data centers
-                    // already handled keep their new settings.
+                    // The core notification is converted once, before any data center is contacted.
+                    // A notification that cannot be converted is a problem of the request and not
+                    // of a data center, so in that case nothing is sent at all.
+                    SdkTenants.LogonNotification logonNotificationSdk = new SdkTenants.LogonNotification();
+                    logonNotificationSdk.ConvertFromCoreModel(logonNotification);
+
+                    // A failure on one data center does not stop the loop, so the data centers
+                    // after it still get the new settings. The first failure is kept and reported
+                    // once all of them have been tried.
+                    Exception firstFailure = null;
                     foreach (var datacenter in dataCenterCollection)
                     {
-
-                        using (SdkServiceChannelFactory<ITenantService> factory = SdkServicesCommunicator.CreateSdkTenantServiceChannelFactory(GetTenantServiceurl(datacenter.LiveHostName)))
+                        try
                         {
-                            ITenantService sdkTenantServiceChannel = factory.CreateChannel();
-                            // These log messages bracket the SDK call and are written under the
-                            // ExportRequest category.
-                            Logger.LogMessage("Before UpdateNotificationSettings in Core Tenant Configuration Service: ", LogCategory.ExportRequest);
-                            // A new SDK object is built from the same core notification for each
-                            // data center.
-                            SdkTenants.LogonNotification logonNotificationSdk = new SdkTenants.LogonNotification();
-                            logonNotificationSdk.ConvertFromCoreModel(logonNotification);
-                            // The notification is sent to this data center's live host under its
-                            // own system session.
-                            sdkTenantServiceChannel.UpdateNotificationSettings(datacenter.SystemSessionId, logonNotificationSdk);
-                            Logger.LogMessage("After UpdateNotificationSettings in Core Tenant Configuration Service: ", LogCategory.ExportRequest);
+                            this.SendNotificationSettings(datacenter, logonNotificationSdk);
                         }
+                        catch (Exception ex)
+                        {
+                            if (firstFailure == null)
+                            {
+                                firstFailure = ex;
+                            }
+
+                            // Only the first failure reaches the caller, so each one is logged
+                            // together with the host it belongs to.
+                            Logger.LogMessage("UpdateNotificationSettings failed in Core Tenant Configuration Service for host " + datacenter.LiveHostName + ": " + ex, LogCategory.ExportRequest);
+                        }
+                    }
+
+                    if (firstFailure != null)
+                    {
+                        // Throws the original exception with its original stack trace; the catch
+                        // below converts it like any other failure.
+                        ExceptionDispatchInfo.Capture(firstFailure).Throw();
                     }
                 }
                 else
@@ -702,8 +725,9 @@
                     throw ExceptionHandler.CreateSystemException(ErrorCode.TenantDatacenter, null);
                 }
 
-                // Reads from the first data center only, even though the update method writes to
-                // every data center.
+                // Reads from the first data center only, even though the update method tries to
+                // write to every data center. After an update that failed on the first one, this
+                // still returns the old settings although other data centers may have the new ones.
                 using (SdkServiceChannelFactory<ITenantService> factory = SdkServicesCommunicator.CreateSdkTenantServiceChannelFactory(GetTenantServiceurl(dataCenterCollection[0].LiveHostName)))
                 {
                     ITenantService sdkTenantServiceChannel = factory.CreateChannel();
@@ -722,5 +746,27 @@
             // Returns the settings read from the first data center's live host.
             return result;
         }
+
+        /// <summary>
+        /// Sends the notification settings to a single data center.
+        /// </summary>
+        /// <param name="datacenter">The data center to update.</param>
+        /// <param name="logonNotificationSdk">The logon notification, already converted to the SDK model.</param>
+        private void SendNotificationSettings(Model.Tenants.DataCenter datacenter, SdkTenants.LogonNotification logonNotificationSdk)
+        {
+            // Each data center gets its own channel factory. Exceptions are left to the caller,
+            // which decides whether the remaining data centers are still tried.
+            using (SdkServiceChannelFactory<ITenantService> factory = SdkServicesCommunicator.CreateSdkTenantServiceChannelFactory(GetTenantServiceurl(datacenter.LiveHostName)))
+            {
+                ITenantService sdkTenantServiceChannel = factory.CreateChannel();
+                // These log messages bracket the SDK call and are written under the ExportRequest
+                // category; the second one appears only when the call succeeded.
+                Logger.LogMessage("Before UpdateNotificationSettings in Core Tenant Configuration Service: ", LogCategory.ExportRequest);
+                // The notification is sent to this data center's live host under its own system
+                // session.
+                sdkTenantServiceChannel.UpdateNotificationSettings(datacenter.SystemSessionId, logonNotificationSdk);
+                Logger.LogMessage("After UpdateNotificationSettings in Core Tenant Configuration Service: ", LogCategory.ExportRequest);
+            }
+        }
     }
 }
